When the binary data ends early, several of the reader extensions carry on as if nothing happened. A length-prefixed string comes back cut off, a GUID or an MBA value comes back with fewer bytes than the format promises, and a skip stops wherever the data stops. The caller gets no sign of this, and the failure shows up later, far from its cause. A field that cannot be read in full should fail right there with the usual end-of-stream exception. Its message should say what was being read, how many bytes were expected and found, and, where the stream can tell, where the field starts. Complete data must read exactly as before.

The weakness comes from one habit shared by four readers: `ReadPString`, `Skip`, `ReadMBAGUID` and `ReadMBAValue` each call `reader.ReadBytes` with a count and trust the result. `BinaryReader.ReadBytes` does not promise that many bytes. At the end of the stream it returns whatever is left, possibly an empty array, and raises nothing. The comment in `ReadPString` even says so, yet the code goes on to decode the short array. The fixed-size reads of the same class, such as the `ReadInt32` that fetches the length, throw `EndOfStreamException` in that situation, so one truncated input can fail loudly or quietly depending on where the cut falls.

The quiet case is the worse one. Take a stream that holds a length prefix of 10 followed by only the four bytes of "ABCD". Today `ReadPString` reads the length, receives four bytes and returns "ABCD", a perfectly plausible string. If the cut lands inside a multi-byte UTF-8 character, the decoder puts a replacement character at the end, which looks like an encoding problem rather than a truncated file. With the new lines the same input throws, and if the prefix sits at the start of a seekable stream the message reads "Data ends inside string: expected 10 bytes, found 4, field starts at offset 4".

The GUID reader shows the same thing with a fixed size. It asks for 16 bytes, and with seven left it hands back a seven-byte array, although its comment promises 16. Code that uses the array as a key would probably just fail to find a match, and nothing would point back to the input. Under the new lines the read throws and names a GUID, 16 bytes expected and 7 found. `ReadMBAValue` has the same gap for whatever count its caller passes, so it gets the same treatment.

I want the check in one place and not repeated after each call, because the four sites differ only in the count and in what is being read. A private helper, `ReadField`, takes both, compares the length of the array with the requested count and throws when it is short. `EndOfStreamException` is the natural type: it is what `BinaryReader` already raises for a short integer, so a handler written for truncated input catches both. The plain `Exception` that this class throws for a wrong type tag would force callers to look at message text to tell a cut-off file from a malformed one.

Another option is to compare the count with `BaseStream.Length` before reading. I reject it because it needs a seekable stream, and the comment in `Skip` makes a point of supporting streams that cannot seek. Checking what actually arrived works everywhere. The offset in the message is therefore optional: it is worked out only after a short read, from the current position minus the bytes received, and only if `CanSeek` is true. On other streams the message simply ends after the byte counts, and the successful path pays only for one comparison.

`Skip` deserves separate thought, since it returns nothing and one could argue that running out of data is harmless there. I think it is not. Asking to skip 100 bytes when 30 remain means that the format and the data disagree, and today the method returns normally with the reader at the end. The next read then fails, or no further read happens and the damage goes unnoticed. It should throw like the others. I keep the read-and-discard approach, so behaviour on non-seekable streams stays as it is.

The boundary cases keep their present results. A count of zero gives an empty array whose length equals the request, so an empty string, an empty value and a zero skip all still succeed, even at the very end of the stream. A field that finishes exactly on the last byte passes too. A negative count is still refused by `ReadBytes` itself with its argument exception, before my comparison runs. After a short read the reader stands at the end of the stream, just as it does now; I make no attempt to rewind, which would not be possible on every stream anyway.

What does change for callers is that truncated input now raises an exception where it used to produce a value. Any code that deliberately skips past the end, or reads a last field with an oversized count, would have to be checked; I expect that to be rare, because the count normally comes from the format. Signatures and return types stay the same, so callers compile as before. The opening comment of the file should also state the rule, since it is now a property that all the counted readers share.

Tests should pin down both sides. For each of the four methods, one complete input must give the same bytes or text as today, and one input that is a byte short must throw `EndOfStreamException`. The "ABCD" example is worth checking down to its message, once over a seekable stream and once over a wrapper that reports `CanSeek` as false, where the offset must be absent and nothing else may go wrong. A zero count at the end of the stream and a negative count complete the set, to show that neither is mistaken for truncation.

@@ -1,7 +1,8 @@
 /*
  * Extension readers for a binary format. They cover length-prefixed and zero-terminated UTF-8
  * strings and raw skips, plus MBA fields, which start with a 16-bit type tag that is checked
- * before the payload is read.
+ * before the payload is read. If the data ends inside a counted field, the readers throw
+ * EndOfStreamException instead of returning a shortened field.
  */
 using System;
 using System.IO;
@@ -13,12 +14,43 @@
 {
     static class BinaryReaderExtensions
     {
+        // Reads a counted field in full. BinaryReader.ReadBytes returns a shorter array when the
+        // stream ends early, which a caller could take for a valid field. That case throws
+        // EndOfStreamException here, as the fixed-size reads of BinaryReader do.
+        static private byte[] ReadField(BinaryReader reader, int bytesCount, string fieldName)
+        {
+            var Bytes = reader.ReadBytes(bytesCount);
+            if (Bytes.Length < bytesCount)
+            {
+                throw new EndOfStreamException(
+                    DescribeShortField(reader, bytesCount, Bytes.Length, fieldName));
+            }
+
+            return Bytes;
+        }
+
+        // Must be called right after the short read: the start of the field is worked out from the
+        // current position.
+        static private string DescribeShortField(BinaryReader reader, int expected, int found, string fieldName)
+        {
+            string message = "Data ends inside " + fieldName
+                + ": expected " + expected + " bytes, found " + found;
+
+            // Streams that cannot seek do not report a position either.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                message += ", field starts at offset " + (stream.Position - found);
+            }
+
+            return message;
+        }
+
         static public String ReadPString(this BinaryReader reader)
         {
-            // The 32-bit length counts bytes, not characters. ReadBytes returns fewer bytes if the
-            // stream ends early.
+            // The 32-bit length counts bytes, not characters.
             int Len = reader.ReadInt32(); 
-            var UtfBytes = reader.ReadBytes(Len);
+            var UtfBytes = ReadField(reader, Len, "string");
             return Encoding.UTF8.GetString(UtfBytes);
         }
 
@@ -35,8 +67,9 @@
         
         static public void Skip(this BinaryReader reader, int bytesCount)
         {
-            // Reads and discards, so it also works on streams that cannot seek.
-            reader.ReadBytes(bytesCount);
+            // Reads and discards, so it also works on streams that cannot seek. Skipping past the
+            // end of the stream throws: the data is then shorter than the format says.
+            ReadField(reader, bytesCount, "skipped data");
         }
 	
 	    static public MBASerializationDataType ReadMBADataType(this BinaryReader reader)
@@ -46,8 +79,8 @@
 
         static public byte[] ReadMBAGUID (this BinaryReader reader)
         {
-			// Returns 16 raw bytes as read, with no GUID conversion.
-			return reader.ReadBytes(16);
+			// Returns 16 raw bytes as read, with no GUID conversion. Never returns fewer.
+			return ReadField(reader, 16, "GUID");
         }
 	
         static public byte[] ReadMBAValue (this BinaryReader reader, int bytesCount)
@@ -60,7 +93,9 @@
                 throw new Exception("Invalid data type: " + type);
 		    }
 		
-		    return reader.ReadBytes(bytesCount);
+		    // The array always holds bytesCount bytes; a value cut off by the end of the stream
+		    // throws.
+		    return ReadField(reader, bytesCount, "MBA value");
         }
 	
         static public string ReadMBAString (this BinaryReader reader)
